The spectrum writer can report how much variable-size space an item takes even when no header has been written through it, because it falls back to the item's own configuration. Writing that same item has no such fallback: the storage options exist only once the header step has run, so the row is serialized with none at all. Rows should be writable in that situation too, using the same options and scale range a header would have chosen from the same entity. When a header is written, its content, the options its rows use and the reported item size must stay as they are.

The writer needs two things derived from a data entity before it can store a row: the options the row is encoded with, and the number of bytes one item takes in the variable-size file. Today they live in two fields, m_dataFileOptionsToUse and m_itemVariableSize. The header step fills both, but only the size has a second way to come into being.

That second way is in GetItemVariableSize. It treats zero as not computed yet and, in that case, calls InitializeItemVariableSize with dataItem.Configuration. So the class already allows for an item arriving before any header step has run on this instance. Write does not share that allowance. It hands m_dataFileOptionsToUse straight to the row writer, and the only assignment to that field is in WriteHeaderAdditionalPart.

The likely way into this state is a writer that continues an existing pair of files instead of creating new ones. The file's opening comment says the offset is reloaded from an opened variable file, which fits that reading. Whether the base class repeats the header step there still has to be checked, but the existing size fallback makes sense only if it sometimes does not, or if the size is asked for first.

Take an entity with 512 lines, ScaledUInt16 storage, no valid configured range, and display limits of -20 and 100 in the reference unit. With no header step, GetItemVariableSize returns 4 + 513 × 2 = 1030 under the present lines, which is right. Writing the same item then passes null as the options argument. The row writer probably reads the format and range from it, so the write most likely ends in a null reference, after the caller has been given a perfectly good size.

With the new lines the same item still yields 1030, and Write passes a clone of the configured options whose scale range is set from -20 to 100. That is exactly what the header step would produce for that entity, because both paths go through the same helper. With Float storage the size is 2056 and the clone goes through unchanged, since the range is filled in only for the scaled format.

I could add a null check in Write and clone the options there. That would mean either copying the range logic or, worse, forgetting it and storing scaled points against an invalid range. It would also leave two pieces of state with two separate notions of being ready, which is how the present gap comes about. Passing DataFileOptions directly has the same flaw, because its range may be the very one the header step has to replace.

So I put the options and the size into one small private object, RowLayout, held in a single field. Either both are there or neither is. GetRowLayout returns the current one or prepares it from the entity it is given, and both Write and GetItemVariableSize ask it. The magic zero goes away with it, since null now says plainly that nothing has been prepared.

The header step must not go through that lazy path. It gets an entity explicitly and today always clones and computes again, whatever happened before. If it reused a layout prepared earlier from an item, it could write a range that does not match the entity it was handed. I therefore keep it building fresh options every time and replacing the stored layout, so a later header always wins over an earlier item.

Order inside the header step matters too. At present the additional header part is written first and the size is computed afterwards, so an unsupported format throws ArgumentOutOfRangeException only once those bytes are out. I keep that sequence: options first, then the header call, then the layout. That is why creating the options and creating the layout are two helpers rather than one.

The size calculation currently switches on DataFileOptions.DataFormat while the rows use the clone. I switch on the options that go into the layout instead. Only the scale range is touched on the clone, so the format should be the same and the numbers do not move, but the size is now tied to the options the rows are really written with. The formula itself, an int plus LineCount + 1 points, stays.

There are two small side effects to accept. Asking for the size before any header now also resolves the options, so for scaled storage without a valid range it reads the display limits as well. Writing that item needs them anyway, so nothing is demanded that would not be demanded a moment later. And with an unsupported format and no layout, Write now throws the same ArgumentOutOfRangeException the size calculation throws, instead of passing on options that no size exists for.

One risk remains that this class cannot settle alone. If an existing file was started under different display limits, a range taken from the current configuration may differ from the one in that file's header. The row writer may store enough per row to make that harmless; this should be checked. The present code has no better source for the range, and a valid configured range avoids the question, because the clone then keeps it.

For tests, the central case is a fresh writer with no header step that writes one scaled item, with the options reaching the row writer carrying the display limits and the configured options left with their invalid range. A second one should write two items in a row and check that both use the same options and that the second starts where the first one's variable data ends. The Float case is worth having as the plain counterpart.

I would also pin down the mixed order: ask for an item's size first, then run the header step with an entity that has other limits, and confirm that the header and the following rows use the limits from the header's entity. Finally, the sizes 1030 and 2056 for 512 lines should hold both with and without a header, so that bringing the two values together is shown not to shift what the base class is told.

@@ -1,8 +1,9 @@
 /*
  * Writes spectrum items as rows in a standard data file plus data in a variable-size data file.
- * The header step clones the configured options and, for scaled storage with no valid range, fills
- * the range from the entity's display limits. It writes those options and computes the per-item
- * variable size. Each Write passes the item to the row writer with both binary writers, the same
+ * Rows are stored with a clone of the configured options; for scaled storage with no valid range,
+ * the range is filled from the entity's display limits. These options and the per-item variable
+ * size are prepared together, by the header step or, when none has run, from the first item's
+ * configuration. Each Write passes the item to the row writer with both binary writers, the same
  * options and the current variable-file offset, then advances that offset. HandleFilesOpened
  * reloads the offset from the opened variable file.
  */
@@ -27,12 +28,10 @@
     private long m_currentVariableSizeDataFilePosition;
 
     /// <summary>
-    /// Bytes one item takes in the variable-size file. Zero means it has not been computed yet,
-    /// which GetItemVariableSize checks.
+    /// Options and item size that apply to every row. Null means that neither the header step nor
+    /// an item has led to their preparation yet, which GetRowLayout checks.
     /// </summary>
-    private int m_itemVariableSize;
-
-    private IHdDataFileOptions m_dataFileOptionsToUse;
+    private RowLayout m_rowLayout;
 
     protected override bool HasVariableDataFileSize { get; } = CmSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
 
@@ -51,27 +50,20 @@
 
     protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
     {
-        // Working on a clone leaves DataFileOptions untouched when the scale range is filled in
-        // below, and every row is later written with this same copy.
-        m_dataFileOptionsToUse = DataFileOptions.Clone();
-        // Scaled 16-bit storage needs a range. When none is valid, the entity's full display
-        // minimum and maximum, converted to the reference unit, become the range.
-        if (m_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && m_dataFileOptionsToUse.ScaleRange.IsValid == false)
-        {
-            ISpectrumDataEntity spectrumDataEntity = (ISpectrumDataEntity)dataEntity;
-            float minValue = spectrumDataEntity.MinFullDisplayValue.ConvertToReference().Value;
-            float maxValue = spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
-            m_dataFileOptionsToUse.ScaleRange.SetRange(minValue, maxValue, true);
-        }
+        // The header always starts from the entity it is given and replaces any layout that was
+        // prepared from an item before, so the rows that follow match this header.
+        IHdDataFileOptions options = CreateOptionsToUse(dataEntity);
 
-        CmSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, m_dataFileOptionsToUse);
+        CmSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, options);
 
-        InitializeItemVariableSize(dataEntity);
+        m_rowLayout = CreateRowLayout(options, dataEntity);
     }
 
     protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
     {
         var item = (CmSpectrumDataItem)dataItem;
+        // Without a preceding header step, the layout comes from the item's own configuration.
+        var rowLayout = GetRowLayout(dataItem.Configuration);
         // Without sampling settings, the mode is written as 0 and the bandwidth and rate as NaN.
         var descriptiveStatisticMode = item.SamplingSettings == null ? 0 : (int)item.SamplingSettings.Mode;
         var bandwidth = item.SamplingSettings?.Bandwidth ?? float.NaN;
@@ -79,7 +71,7 @@
         writtenByteInStandardFile = CmSpectrumDataFileRowWriter.Serialize(
             currentFileWriter.BinaryWriter,
             currentFileWriter.VariableSizeDataBinaryWriter,
-            m_dataFileOptionsToUse,
+            rowLayout.Options,
             item.TimeStamp,
             item.Value,
             descriptiveStatisticMode,
@@ -108,19 +100,40 @@
 
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
     {
-        // If no size has been computed yet, it is derived from the item's own configuration.
-        if (m_itemVariableSize == 0)
+        return GetRowLayout(dataItem.Configuration).ItemVariableSize;
+    }
+
+    /// <summary>
+    /// Returns the current row layout. If there is none yet, it is prepared from the given entity
+    /// and kept for the rows that follow.
+    /// </summary>
+    private RowLayout GetRowLayout(IDataEntity dataEntity)
+    {
+        return m_rowLayout ??= CreateRowLayout(CreateOptionsToUse(dataEntity), dataEntity);
+    }
+
+    private IHdDataFileOptions CreateOptionsToUse(IDataEntity dataEntity)
+    {
+        // Working on a clone leaves DataFileOptions untouched when the scale range is filled in
+        // below.
+        IHdDataFileOptions options = DataFileOptions.Clone();
+        // Scaled 16-bit storage needs a range. When none is valid, the entity's full display
+        // minimum and maximum, converted to the reference unit, become the range.
+        if (options.DataFormat == HdDataFormat.ScaledUInt16 && options.ScaleRange.IsValid == false)
         {
-            InitializeItemVariableSize(dataItem.Configuration);
+            ISpectrumDataEntity spectrumDataEntity = (ISpectrumDataEntity)dataEntity;
+            float minValue = spectrumDataEntity.MinFullDisplayValue.ConvertToReference().Value;
+            float maxValue = spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
+            options.ScaleRange.SetRange(minValue, maxValue, true);
         }
 
-        return m_itemVariableSize;
+        return options;
     }
 
-    private void InitializeItemVariableSize(IDataEntity dataEntity)
+    private static RowLayout CreateRowLayout(IHdDataFileOptions options, IDataEntity dataEntity)
     {
         int pointSize;
-        switch (DataFileOptions.DataFormat)
+        switch (options.DataFormat)
         {
             case HdDataFormat.Float:
                 pointSize = sizeof(float);
@@ -135,8 +148,27 @@
 
         // An int followed by LineCount + 1 points. Example: 512 lines as ScaledUInt16 give 4 + 513
         // × 2 = 1030 bytes, and as Float 4 + 513 × 4 = 2056 bytes.
-        m_itemVariableSize =
+        int itemVariableSize =
             sizeof(int)
             + (((ISpectrumDataEntity)dataEntity).LineCount + 1) * pointSize;
+
+        return new RowLayout(options, itemVariableSize);
+    }
+
+    /// <summary>
+    /// The options rows are written with and the bytes one item takes in the variable-size file.
+    /// Both depend on the data entity and are only ever available together.
+    /// </summary>
+    private sealed class RowLayout
+    {
+        public IHdDataFileOptions Options { get; }
+
+        public int ItemVariableSize { get; }
+
+        public RowLayout(IHdDataFileOptions options, int itemVariableSize)
+        {
+            Options = options;
+            ItemVariableSize = itemVariableSize;
+        }
     }
 }
